The 2D noise operator accepts a minimum value above its maximum and sends that inverted range on to the noise run as it is. A range with no values in it has no sensible meaning, and it arises easily while the two inputs are being tuned one at a time. Crossed limits should be treated as the range between the two values; correctly ordered or equal limits must behave as today.

Apply fills a new cbData on each call and copies minValue and maxValue straight into the fields of the same names. Nothing compares the two on the way. If a caller supplies a minimum above the maximum, the processor receives a lower limit that lies above its upper limit. The shader probably uses these fields as clamp bounds, and HLSL gives no defined result for a clamp whose minimum exceeds its maximum. I still have to check the shader for that, because if it used the pair as a remap, a crossed pair could be a deliberate way of flipping the noise.

This state is easy to reach. The inputs are two independent floats, and whoever tunes them probably changes one before the other. Starting from -1 and 1 and heading for a range of 2 to 5, raising the minimum first gives 2 and 1 for a while. Today cbData then holds minValue 2 and maxValue 1. With the limits put in order it holds minValue 1 and maxValue 2, a valid range made of the same two numbers. Once the maximum is set to 5 the pair is 2 and 5, which is passed on as given both now and afterwards.

I prefer ordering the values to throwing an exception, since a crossed pair is often just a moment in the middle of an adjustment and should not stop the operator. Collapsing the range to one of the limits would also be valid, but it would flatten the output and make one input appear dead. Returning nothing, as the operator does for a missing input, would make the buffer vanish while a value is being changed. Ordering keeps both numbers meaningful, and the names and order of the parameters stay as they are.

I do the ordering in a small private helper with one comparison, rather than with Math.Min and Math.Max. Those two return NaN as soon as either argument is NaN, so one bad limit would replace the good one as well. With a plain greater-than test, a NaN on either side makes the comparison false and both values go through exactly as they do now. Equal limits also fail the test, so 0.5 and 0.5 remain 0.5 and 0.5. The other settings are independent of this pair and are still copied as supplied.

A test should pin down what ends up in cbData or, with a device at hand, that the result for limits 2 and 1 matches the result for 1 and 2. It should also cover an ordered pair such as -1 and 1, an equal pair, and a pair with NaN on one side, each of which has to arrive unchanged. The crossed pair is the only case where a caller should notice any difference.

@@ -57,13 +57,18 @@
 			{
 				return default;
 			}
+			// The limits are separate inputs and can cross while they are being adjusted, so they
+			// are put in order before they reach the processor.
+			float lowerLimit;
+			float upperLimit;
+			OrderLimits(minValue, maxValue, out lowerLimit, out upperLimit);
 			// A new cbData is filled on each call, so any field not listed here keeps its default
 			// value.
 			var data=new iqNoiseProcessor2d.cbData
 			{
 				frequency=frequency,
-				maxValue=maxValue,
-				minValue=minValue,
+				maxValue=upperLimit,
+				minValue=lowerLimit,
 				offset=offset,
 				power=power,
 				strength=strength,
@@ -75,6 +80,28 @@
 			return processor.Result.ReadView;
 		}
 
+		/// <summary>
+		/// Returns the two value limits in ascending order. Limits that are already ordered, or
+		/// equal, are returned unchanged.
+		/// </summary>
+		private static void OrderLimits(
+			float minValue,
+			float maxValue,
+			out float lowerLimit,
+			out float upperLimit)
+		{
+			// The comparison is false when either limit is NaN, so such a pair is passed on as it
+			// is and the other limit is not lost.
+			if(minValue>maxValue)
+			{
+				lowerLimit=maxValue;
+				upperLimit=minValue;
+				return;
+			}
+			lowerLimit=minValue;
+			upperLimit=maxValue;
+		}
+
 		public void Dispose()
 		{
 			SeldaVik.Core.Utilities.SafeDispose( ref processor);
